A task with a start and an end time but no stored duration reports a Duration of 0.00, so it is saved as if it took no time unless each caller does the subtraction itself. Until a caller stores a duration, Duration should give the hours between the two times, to two decimal places with halves rounded up. It should stay at zero while either time is unset or the end is not after the start. A duration that a caller has stored, including an explicit zero, must come back exactly as given, even if the times change later.

Duration is a plain field wrapped in a property. It starts at 0.00M, and the getter returns whatever was last assigned. Nothing links it to _StartDateTime and _EndDateTime, and the comment on the field says so outright: setting a start and an end leaves it at 0.00M until a caller stores a value. The result is an object that can contradict itself, with two times hours apart and a duration of nothing. This matters beyond display, because the data access layer passes task.Duration straight into a command parameter, so a forgotten assignment is written out as a real zero.

The root of it is that 0.00M does two jobs. It is the starting value, meaning nobody has said anything, and it is also a legitimate value a caller may store for a task that should count as no time. The getter has no way to tell these apart, so it cannot simply compute something whenever it sees zero. I need to record whether the setter has run, and a boolean next to the field does that in the same plain style as the rest of the class.

The obvious alternative is to recalculate inside the StartDateTime and EndDateTime setters. I decide against it because the result would then depend on the order of assignment. Code that fills a task from a record probably assigns the times and the duration one after another, and if a time came after the duration, a stored figure that someone had deliberately adjusted would be overwritten. Working the value out in the getter, and only while nothing has been stored, gives the same answer in any order and leaves the time setters alone.

Take a start of 3 March at 08:00 and an end of 10:30 the same day, with Duration never assigned. Today the getter returns 0.00; with the new getter it returns 2.5. If a caller has also assigned 1.75, both the present and the new code return 1.75, whether that assignment came before or after the times. An explicit assignment of 0.00M likewise stays zero, since the flag and not the amount decides.

The edges are in the dates. Both fields use DateTime.MinValue for unset, so subtracting with only an end in place would give a span of some two thousand years; an unset start therefore has to yield zero. An unset end can never be later than a start, so the check that the end comes after the start covers it, along with equal times and times entered the wrong way round. Returning zero there keeps today's answer and avoids a negative duration or an exception in the middle of data entry.

For the arithmetic I divide the span's ticks by TimeSpan.TicksPerHour as decimals, so no floating-point noise reaches the rounding. Two places match the 0.00M the field starts with. I ask for MidpointRounding.AwayFromZero because the default would round to even: seven and a half minutes is 0.125 hours, which becomes 0.13 and not 0.12. The unit is the one assumption here. Nothing beside the field states it, and hours is probably what a two-place decimal means, but it should be checked against how saved durations are read.

There is a limit I accept. Once a duration has been stored, moving the times does not refresh it, exactly as now, so a caller that reschedules such a task still has to store a new figure. Records already saved with a zero probably load as an explicit zero and stay that way, which is the safer outcome for existing data. The file's opening comment and the one on the field both describe the old behaviour, so they have to change too.

A test should pin the 2.5 case with the times assigned in either order, the 0.125 rounding, and zero for a missing start, a missing end, equal times and reversed times. It should also check that a stored 1.75 and a stored zero both survive later changes to the times.

@@ -1,9 +1,10 @@
 /*
  * Holds one task as plain values: links to a job both by JobID and by JobNum text, a project, an
  * item, an employee and equipment; start and end times and a duration; integer type and status
- * codes; parts tracking; charging and invoicing flags; and who last updated it and when. Each
- * property reads or writes its field with no checks, so Duration is not recalculated from the two
- * times, and PartsOrdered or PartsReceived can be set whatever PartsRequired holds.
+ * codes; parts tracking; charging and invoicing flags; and who last updated it and when. Duration
+ * is worked out in hours from the two times until a caller stores a value. Every other property
+ * reads or writes its field with no checks, so PartsOrdered or PartsReceived can be set whatever
+ * PartsRequired holds.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -34,10 +35,14 @@
         private DateTime _StartDateTime = DateTime.MinValue;
         private DateTime _EndDateTime = DateTime.MinValue;
         /// <summary>
-        /// Duration starts at 0.00M and is held apart from the two times: setting a start and an
-        /// end leaves Duration at 0.00M until a caller stores a value.
+        /// The duration a caller has stored, in hours. It counts only once _DurationSet is true;
+        /// until then the Duration property works from the two times.
         /// </summary>
         private decimal _Duration = 0.00M;
+        /// <summary>
+        /// True once a caller has stored a duration, so that a stored 0.00M is kept as it is.
+        /// </summary>
+        private bool _DurationSet;
         private int _EmpID;
         private int _TaskType;
         /// <summary>
@@ -116,10 +121,17 @@
             set { _EndDateTime = value; }
         }
 
+        /// <summary>
+        /// The stored duration or, while none has been stored, the hours from start to end.
+        /// </summary>
         public decimal Duration
         {
-            get { return _Duration; }
-            set { _Duration = value; }
+            get { return _DurationSet ? _Duration : HoursFromStartToEnd(); }
+            set
+            {
+                _Duration = value;
+                _DurationSet = true;
+            }
         }
 
         public int EmpID
@@ -199,5 +211,22 @@
             get { return _Updated; }
             set { _Updated = value; }
         }
+
+        /// <summary>
+        /// Hours between the two times, to two decimal places. Gives 0.00M while either time is
+        /// unset or when the end is not after the start.
+        /// </summary>
+        private decimal HoursFromStartToEnd()
+        {
+            // An unset end is DateTime.MinValue, which is never after the start.
+            if (_StartDateTime == DateTime.MinValue || _EndDateTime <= _StartDateTime)
+            {
+                return 0.00M;
+            }
+
+            TimeSpan elapsed = _EndDateTime - _StartDateTime;
+            decimal hours = (decimal)elapsed.Ticks / TimeSpan.TicksPerHour;
+            return Math.Round(hours, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
